A caller of the FAQ panel's Generate action cannot say how long it is willing to wait; a slow generation runs until it finishes or the request is aborted, and an abort leaves no answer. Callers should be able to send an optional timeoutSeconds query value from 1 to 600. When time runs out they get a 504, and values out of range get a 400. Requests without it behave as before.

Generate hands its body and the request's CancellationToken straight to GenerateAsync, then converts the answer with ToActionResult. The only thing that can stop the work early from this side is that token, which fires when the request is aborted. A caller who would rather give up after half a minute has to drop the connection, and then it learns nothing: there is no status to tell a slow generation from a network fault. The action already has a cancellation path into the service, so what is missing is a second reason to use it.

I link a new token source to the request's token and, when timeoutSeconds is present, arm it with CancelAfter. Passing the linked token means both an abort and an expired limit reach the service the same way. The alternative of racing the service task against a delay would answer on time, but it would leave the generation running with nobody waiting for it. I keep the option on Generate alone; Translate and Regenerate could follow the same shape later if they need it. The value travels in the query string so that the body type stays as it is, and the parameter is optional and last, so C# code that calls the action with two arguments still compiles.

The catch has to be narrow. An OperationCanceledException becomes a 504 only when the linked source is cancelled and the request's own token is not, which can only mean the limit fired. An aborted request, or a cancellation the service raises for its own reasons, still propagates as it does now. Zero would cancel immediately and most negative values make CancelAfter throw, so I reject anything outside 1 to 600 before the service is called. A missing value matches neither bound and passes through.

Take a generation that needs 45 seconds. Today a request with timeoutSeconds=30 has the value ignored and gets its result after 45 seconds. With the limit in place the token is cancelled at 30 seconds and, if the service lets the cancellation surface, the caller gets a 504. With timeoutSeconds=0 the present code still generates; the new code answers 400. Without the parameter both give the normal result.

One thing still has to be checked: if GenerateAsync catches cancellation and returns a response of its own, that response goes through ToActionResult instead of becoming a 504. Text that is not a number is left to model binding, which probably rejects it in the base controller's setup. Tests with a fake service that waits on its token should pin the 504 on expiry, the propagated exception on a request abort, the 400 at 0 and 601 with no service call, and the unchanged result when no limit is sent. The comments that say the controller checks nothing and always answers from a service response need to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Exposes five JSON POST actions for the FAQ panel, and each one hands its body to the injected
  * IFaqGadgetService and turns the service result into an HTTP result with ToActionResult. The
- * controller holds no state and does no checks of its own, so any validation, permission check or
- * AI call happens in the service. Generate, Translate and Regenerate pass the request's
- * CancellationToken on to the service, while Load and SaveDraft do not.
+ * controller holds no state and checks only the range of Generate's optional timeoutSeconds, so any
+ * other validation, permission check or AI call happens in the service. Translate and Regenerate
+ * pass the request's CancellationToken on to the service, Generate passes one linked to it that
+ * can also expire, and Load and SaveDraft pass none.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,16 +29,33 @@
     public async Task<ActionResult<FaqGadgetResponse>> Load([FromBody] FaqGadgetLoadInput input)
     {
         var response = await _service.LoadAsync(input);
-        // ToActionResult gets the controller itself, so every action builds its HTTP result the
-        // same way from the service's FaqGadgetResponse.
+        // ToActionResult gets the controller itself, so every action that receives a
+        // FaqGadgetResponse from the service builds its HTTP result the same way.
         return response.ToActionResult(this);
     }
 
     [HttpPost]
-    public async Task<ActionResult<FaqGadgetResponse>> Generate([FromBody] FaqGadgetGenerateInput input, CancellationToken cancellationToken)
+    public async Task<ActionResult<FaqGadgetResponse>> Generate([FromBody] FaqGadgetGenerateInput input, CancellationToken cancellationToken, [FromQuery] int? timeoutSeconds = null)
     {
-        var response = await _service.GenerateAsync(input, cancellationToken);
-        return response.ToActionResult(this);
+        const int maxTimeoutSeconds = 600;
+        if (timeoutSeconds is < 1 or > maxTimeoutSeconds)
+            return new BadRequestObjectResult($"timeoutSeconds must be between 1 and {maxTimeoutSeconds}.");
+
+        // Cancelled by an aborted request or, when the caller set a limit, by that limit.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeoutSeconds.HasValue)
+            limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+
+        try
+        {
+            var response = await _service.GenerateAsync(input, limit.Token);
+            return response.ToActionResult(this);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own limit ends up here; an aborted request still propagates.
+            return new StatusCodeResult(504);
+        }
     }
 
     [HttpPost]
